SilaDeviceProvider only ever keeps one SilaDeviceManager, yet it stores it in a list. Opening, closing and fetching the manager are therefore written as collection handling, and a reader has to work out that the collection never grows past one. Please simplify the class so that its state says directly that there is either one manager or none. Open, Close and GetDevice must keep their signatures and behaviour. Asking for the manager while none is open must still fail with InvalidOperationException, but the message should say that no manager is open instead of talking about a sequence.

DeviceList is a List of SilaDeviceManager, but the only method that adds to it is Open, and Open adds only when Count is below 1. The list is therefore empty or holds exactly one element. The comment above the field has to explain this, because the type suggests the opposite. The rule "one manager or none" is spread over three methods: a count check in Open, a loop and Clear in Close, and Single in GetDevice. Each is a roundabout way of asking whether the one manager exists.

A plain static field of type SilaDeviceManager, null when nothing is open, states the rule in the type itself. Open becomes a null check and an assignment, Close disposes the field and sets it to null, and GetDevice returns it. I call the field CurrentDevice and keep it private, as the list is, so nothing outside the class can depend on the difference. SilaDeviceManager is almost certainly a class, since handing out copies of a manager that gets configured after it is fetched would make little sense, so the null comparison is safe.

I could keep the list and wrap its checks in a helper, but that would only hide the mismatch. A Lazy value does not fit either, because the manager has to be recreated after each Close, and replacing the Lazy every time is more machinery than a field. Creating the manager inside GetDevice on first use would be shorter still, but it would turn a call made before Open from an error into a silent success, and that is a different contract.

The failing case needs the most care. With an empty list, Single throws InvalidOperationException with the framework's text about a sequence containing no elements. Simply returning the field would hand back null and move the failure to some later line in the caller. So GetDevice checks for null and throws InvalidOperationException itself. Any handler that catches that type still works. Only the text changes, to "No device manager is open.", which tells the caller what is actually wrong.

Close has a detail worth preserving. Today each manager is disposed through an empty using block, and the list is cleared afterwards. I keep the using block rather than calling Dispose directly, because using works however the manager implements IDisposable, including explicitly. A using statement on a null reference does nothing, so closing when nothing is open, or closing twice, stays harmless without an extra check. Setting the field to null comes after the block, so if disposal throws, the manager is still held, just as it stays in the list today.

Two sequences show the equivalence. If Open is called twice and then GetDevice, today the second Open sees Count equal to 1 and skips, and Single returns the first manager, whose DeviceClassID is 4. With the field, the second Open sees a non-null CurrentDevice and skips, and GetDevice returns that same first manager with DeviceClassID 4. If Open, Close and GetDevice are called in that order, today the list is empty and Single throws InvalidOperationException; with the field, CurrentDevice is null and GetDevice throws the same exception type with the new message.

Creation itself stays as it is: the manager and its own ReturnValueMaker both receive READER_DEVICE_CLASS_ID. I only spread the initializer over several lines, since the present one is very long. If a constructor throws, nothing is stored in either version. The imports for System.Collections.Generic and System.Linq serve only the list and Single, so they go as well, while System stays for Uri and now for the exception. The comment on the field has to be rewritten, because it describes the list and Single.

A test should pin down that GetDevice throws InvalidOperationException before Open and after Close, that two calls to Open yield the same instance, that Open after Close yields a different one, and that calling Close twice does not throw. Because the state is static, each test should call Close first. Whether a manager can be constructed in a test without hardware or network still has to be checked.

@@ -6,8 +6,6 @@
  * PowerON must run first, since PowerOnReset reads the URIs it stores.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Welbetor.LS.ICM.Model.Models.Robot
 {
@@ -15,16 +13,19 @@
     {
         public const int READER_DEVICE_CLASS_ID = 4;
         /// <summary>
-        /// Holds at most one manager, since Open adds only to an empty list. GetDevice uses Single,
-        /// which throws when the list is empty, as it is before Open or after Close.
+        /// The one manager, or null before Open and after Close. GetDevice throws while it is null.
         /// </summary>
-        private static List<SilaDeviceManager> DeviceList = new List<SilaDeviceManager>();
+        private static SilaDeviceManager CurrentDevice;
 
         public static void Open()
         {
-            if (DeviceList.Count < 1)
+            if (CurrentDevice == null)
             {
-                DeviceList.Add(new SilaDeviceManager() { DeviceClassID = READER_DEVICE_CLASS_ID, ReturnValueMaker = new ReturnValueMaker() { DeviceClassID = READER_DEVICE_CLASS_ID } });
+                CurrentDevice = new SilaDeviceManager()
+                {
+                    DeviceClassID = READER_DEVICE_CLASS_ID,
+                    ReturnValueMaker = new ReturnValueMaker() { DeviceClassID = READER_DEVICE_CLASS_ID }
+                };
             }
         }
 
@@ -42,15 +43,12 @@
 
         public static void Close()
         {
-            foreach(var device in DeviceList)
+            // The empty using block only disposes the manager. It does nothing when none is open.
+            using(CurrentDevice)
             {
-                // The empty using block only disposes each manager before the list is cleared.
-                using(device)
-                {
-                    // nothing to do
-                }
+                // nothing to do
             }
-            DeviceList.Clear();
+            CurrentDevice = null;
         }
 
         public static void PowerOnReset(bool issimulate)
@@ -86,7 +84,12 @@
 
         public static SilaDeviceManager GetDevice()
         {
-            return DeviceList.Single();
+            if (CurrentDevice == null)
+            {
+                throw new InvalidOperationException("No device manager is open.");
+            }
+
+            return CurrentDevice;
         }
 
 
